When a field already holds text, the first digit or backspace is meant to replace the whole content rather than edit it. That rule is currently written out twice in the keypad controller, once for each kind of key, so a later change to one could easily miss the other. State it in one place, with every key press behaving exactly as it does today.

Both key handlers start from the same question: is the current field still waiting to be overwritten? Each one tests `_clearCurrentInput`, calls `CurrentInputLine.Clear()` and sets the flag back to false. The digit path then appends `buttonText` in every case, while the backspace path calls `CurrentInputLine.Backspace()` only when the flag was not set. The shared part is a small two-step protocol, emptying the field and ending the waiting state, and nothing ties the two copies together. If one copy loses the flag reset, the field is wiped again on the next key.

I want that protocol in one private method that reports whether it emptied the field. The return value matters because the two callers differ only in what follows. Digits go on to append either way, so they can ignore the result. Backspace must do nothing further to the text once the old content is gone, so it calls `Backspace()` only on a false result. A void helper would force the backspace path to read the flag before calling it, which leaves half the rule in the caller.

I considered folding both handlers into one method that takes the edit as a delegate, but the append is unconditional and the backspace is not, so the difference would come back as a parameter. I also leave the `IsCurrentInputLineValid` guard in the handlers, since it covers the caption refresh as well as the text. The helper therefore relies on its callers having checked that a current field exists, and its comment should say so. I keep `Clear()` ahead of the flag reset: clearing probably notifies subscribers, and anything that calls back in at that moment should find the same state as it does now.

Take a field holding "25" with the flag set. Pressing "7" now clears it, drops the flag and appends, giving "7"; with the helper the same calls happen in the same order. Pressing backspace on that field instead clears it and never reaches `Backspace()`; the helper returns true, so the negated test skips that call too. With the flag unset and "12" in the field, backspace goes straight to `Backspace()` today, and the helper returns false without touching the field, so it still does. In all of these cases `UpdateToggleButtonLabel()` runs once at the end, as before.

Tests should pin the first and second key separately. On a prefilled field, a first digit replaces the content and a second one is appended to it; a first backspace empties the field, and a digit typed after that is kept when another digit follows. A backspace on text the user has just typed should go through the ordinary single-step edit. No public member changes its signature, so callers need no adjustment.

@@ -244,11 +244,7 @@
             if (IsCurrentInputLineValid)
             {
                 // The first keypress on a prefilled field discards the old text.
-                if (_clearCurrentInput)
-                {
-                    CurrentInputLine.Clear();
-                    _clearCurrentInput = false;
-                }
+                DiscardPrefilledText();
 
                 CurrentInputLine.AppendText(buttonText);
                 // Typing can make an empty field non-empty, which flips the Next key from "#" back
@@ -324,17 +320,30 @@
         {
             if (IsCurrentInputLineValid)
             {
-                if (_clearCurrentInput)
-                {
-                    CurrentInputLine.Clear();
-                    _clearCurrentInput = false;
-                }
-                else
+                // Discarding prefilled text already counts as the whole edit for this keypress.
+                if (DiscardPrefilledText() == false)
                 {
                     CurrentInputLine.Backspace();
                 }
                 UpdateToggleButtonLabel();
             }
+        }
+
+        /// <summary>
+        /// Empties the current field if its text is still waiting to be overwritten, and ends that
+        /// state. Callers must check IsCurrentInputLineValid first.
+        /// </summary>
+        /// <returns>True if this call emptied the field; false if the text was left alone.</returns>
+        private bool DiscardPrefilledText()
+        {
+            if (_clearCurrentInput == false)
+            {
+                return false;
+            }
+
+            CurrentInputLine.Clear();
+            _clearCurrentInput = false;
+            return true;
         }
 
         private void UpdateToggleButtonLabel()
